The arrangement of the dimension jobs in the add-dimensions job test is hard to read: which dimensions the source reports is buried in mock and task plumbing. The scenario should be readable at a glance, with the same jobs, metadata result and checks as today.

The test sets up the jobs factory inline. One expression matches any cancellation token, wraps an array in Task.FromResult with a fully qualified System.Collections.Generic.IReadOnlyList type argument, builds two dimension jobs inside that array, and then adds a second condition for the metadata job. The only facts specific to the scenario are that DEPT comes with a pipeline and FAILED comes with null, and they sit in the middle of all that. The explicit type argument is needed because an array would otherwise give a task of the array type, so it cannot simply be dropped.

A Dimension helper already hides the mocking of a single job, so I want the same treatment one level up: a DimensionJobs helper that takes the jobs and returns the factory. Importing System.Collections.Generic shortens the type argument too. I considered only adding the import, but the nested expression would remain and the two dimensions would still be hidden inside it. I also considered a metadata parameter on the helper, but the single scenario here uses null, so an argument would add a choice nobody makes. The null is stated in the helper's summary, and the comment at the call keeps the reason it matters.

With the present lines, CreateJobs gives a completed task holding DEPT, named Department, with the dept pipeline, followed by FAILED with no pipeline. With the new lines, the same two Dimension calls are passed as a params array in the same order, and CreateJobs gives a completed task over that array. CreateLoadMetadataJob still returns a job whose Metadata is null. The one difference is that the two job mocks are built before the factory expression rather than inside it, which should not matter since they depend only on their arguments and dept.

No assertion needs to move or change, and the dimensions variable keeps its name and type, so the call to CreateAddDimensionsJob stays as it is. The existing test is what should pin this down: it has to pass unchanged against the factory the helper builds.

@@ -5,6 +5,7 @@
  * organisation entry and the old metadata are kept. Cache invalidation must not run when the
  * schema judge says no refresh is needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,15 @@
     private static IInitializeDimensionJob Dimension(string id, string name, IPipeline pipeline) =>
         Mock.Of<IInitializeDimensionJob>(j => j.EncodedDimensionId == id && j.DimensionName == name && j.DimensionPipeline == pipeline);
 
+    /// <summary>
+    /// Builds a jobs factory mock that yields the given dimension jobs in order and whose metadata
+    /// job reports null.
+    /// </summary>
+    private static IInitializeDimensionJobsFactory DimensionJobs(params IInitializeDimensionJob[] jobs) =>
+        Mock.Of<IInitializeDimensionJobsFactory>(f =>
+            f.CreateJobs(It.IsAny<CancellationToken>()) == Task.FromResult<IReadOnlyList<IInitializeDimensionJob>>(jobs) &&
+            f.CreateLoadMetadataJob() == Mock.Of<ILoadMetadataJob>(j => j.Metadata == null));
+
     [Fact]
     public async Task The_dimensions_a_source_reports_are_recorded_on_the_data_source_with_their_new_pipelines()
     {
@@ -54,10 +64,9 @@
             f.CreateJob(dataSource.Object, It.IsAny<IAsyncModelInitializationCreatePipelineJobsFactory>()) == Mock.Of<IModelInitializationJob>());
         // The job factory yields DEPT with a pipeline and FAILED without one. The metadata job
         // reports null, which must leave the existing metadata untouched.
-        var dimensions = Mock.Of<IInitializeDimensionJobsFactory>(f =>
-            f.CreateJobs(It.IsAny<CancellationToken>()) == Task.FromResult<System.Collections.Generic.IReadOnlyList<IInitializeDimensionJob>>(
-                new[] { Dimension("DEPT", "Department", dept), Dimension("FAILED", "Failed", null) }) &&
-            f.CreateLoadMetadataJob() == Mock.Of<ILoadMetadataJob>(j => j.Metadata == null));
+        var dimensions = DimensionJobs(
+            Dimension("DEPT", "Department", dept),
+            Dimension("FAILED", "Failed", null));
 
         var job = new AddDimensionsJobFactory(model, initialization, Mock.Of<IDependencyCycleDetector>(), references, cache.Object)
             .CreateAddDimensionsJob(dataSource.Object, Mock.Of<IAsyncModelInitializationCreatePipelineJobsFactory>(), dimensions,
